When a quote string is set, a value such as "bolts; M8" in a semicolon-delimited file is still cut in two at the delimiter inside its quotes. Every later value in that line then shifts one place and lands under the wrong column. A quoted value should come through whole, in the header line as well as in the data rows. Lines without such values must load as they do now.

AddColumns, AddRow and AddHeader each call Split with Convert.ToChar(this.delimiter), and nothing looks at the quote before the line is cut. The comment on the quote field admits it: delimiters inside quotes still split the value. By the time any quote character is stripped, the damage is done. With delimiter ; and quote ", the line 7;"bolts; M8";12 falls into four pieces: 7, then "bolts, then a space followed by M8", then 12. The 12 sits at index 3 instead of 2. FineCsvReport loads its files with exactly this delimiter and quote, so it is exposed to the shift.

I want one splitting routine used by all three methods. Fixing only the rows would leave a quoted header name counted as two columns while the rows below count it as one, which only moves the misalignment. The alternative of splitting as today and gluing pieces back together afterwards needs the same quote rules plus the lost delimiters, so scanning the line once is simpler. When no quote string is set, the routine goes straight to line.Split, and those callers get precisely what they get now.

The delicate part is deciding when a value counts as quoted. Taking any leading quote and running to some later quote before a delimiter would swallow whole stretches of loosely written lines. So I treat a value as quoted only if it begins with the quote string and the very next occurrence of that string is followed by the delimiter or the end of the line. The example line then gives three values: 7, "bolts; M8" with its quotes still on, and 12. A line like "Old" stock;5;"spare" keeps its three pieces, because the quote after Old is followed by a space and the value falls back to the first delimiter. An opening quote that never closes falls back the same way.

This rule leaves a limit that I accept: a value that holds quote characters of its own, doubled or not, is still split at the first delimiter as it is today. Unescaping doubled quotes is a separate question, because it would also alter cell text and depend on what saving writes. Stripping stays where it is, so the splitter hands the quotes on untouched, and header text is split correctly but otherwise not cleaned up by this work. An empty line must still yield one empty value and a trailing delimiter one empty last value, which is why the loop runs while start is less than or equal to line.Length. Convert.ToChar still rejects a delimiter that is not exactly one character, so I word the comment beside it that way, since the present one claims only the first character is used.

A test should pin the bolts line loaded with a header, checking both the cell count and that the last cell meets the third column. It should also cover a quoted header name containing the delimiter, the same data without a header, the "Old" stock line, an unclosed quote, and a trailing delimiter. One case with no quote string should confirm that quotes are then ordinary characters and the delimiter always splits.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Reflection;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Only the first character of a quote is stripped, and that happens only when the quote
-        /// string is non-empty. Delimiters inside quotes still split the value.
+        /// string is non-empty. Delimiters inside a quoted value do not split it, unless the
+        /// value contains further quotes.
         /// </summary>
         private string quote = "";
 
@@ -135,17 +137,42 @@
 
         private void AddColumns(string line)
         {
-            // Only the first character of the delimiter is used. An empty delimiter throws here.
-            string[] values = line.Split(Convert.ToChar(this.delimiter));
+            string[] values = this.SplitLine(line);
             for (int i = 0; i < values.Length; i++)
             {
                 this.columns.Add().Index = i;
             }
         }
 
+        private string[] SplitLine(string line)
+        {
+            // Throws unless the delimiter is exactly one character long.
+            char separator = Convert.ToChar(this.delimiter);
+            if (string.IsNullOrEmpty(this.quote)) { return line.Split(separator); }
+
+            List<string> values = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = line.IndexOf(separator, start);
+                if (string.CompareOrdinal(line, start, this.quote, 0, this.quote.Length) == 0)
+                {
+                    // The value is quoted only if the next quote is also the end of the value.
+                    int close = line.IndexOf(this.quote, start + this.quote.Length, StringComparison.Ordinal);
+                    int next = close + this.quote.Length;
+                    if (close >= 0 && (next == line.Length || line[next] == separator)) { end = next; }
+                }
+                if (end < 0) { end = line.Length; }
+
+                values.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return values.ToArray();
+        }
+
         private void AddRow(string rowString, int rowIndex)
         {
-            string[] values = rowString.Split(Convert.ToChar(this.delimiter));
+            string[] values = this.SplitLine(rowString);
 
             CsvRow row = this.rows.Add();
             row.Index = rowIndex;
@@ -181,7 +208,7 @@
 
         private void AddHeader(string headerString)
         {
-            string[] values = headerString.Split(Convert.ToChar(this.delimiter));
+            string[] values = this.SplitLine(headerString);
 
             for (int i = 0; i < values.Length; i++)
             {
